Every command in the scripted runner is followed by exactly two seconds of game time before the screen is printed, and nothing lets a script change that. Anything slower, like a scroll that keeps snapping or an animation that runs longer, needs filler commands. Nothing can show the screen right away either. Add a "Wait seconds" command that runs that much game time and then prints the screen. "Wait 0" should print the screen at once. A bad request should print a clear message and fall back to the usual two seconds, the same way a failed click does.

Today the main loop reads a line, echoes it, splits it into at most three words and does one of two things. An "Escape" line presses the back key. A line of two or more words goes to Click as an object, a method and an optional argument. Whatever the line was, the loop then calls Run. Run steps Engine.Frame for Math.Round(2 / Time.deltaTime) frames, stopping early if Engine.quit is set, and prints the screen. The two seconds is a literal inside that loop condition, so a script cannot ask for more time or less.

That is a real gap for a tool whose job is to drive the scene and show what it looks like afterwards. Something that takes longer than two seconds to settle can only be reached by repeating harmless lines. Each of those prints a whole screen and clutters the transcript. The reverse case, looking at the screen without letting any time pass, cannot be done at all.

The obvious fix is to make the duration a parameter of Run. I will give it a default of two seconds, held in a named constant, so the startup call and the normal path after every command keep their current behaviour without touching them. The loop condition becomes Math.Round(seconds / Time.deltaTime), the same rounding as before. With seconds at 2 it gives exactly the count it gives today.

On the input side I am adding a "Wait" branch next to "Escape", before the general click branch. I considered an optional trailing duration on every command instead, such as "object method argument 5". That clashes with the way Split(' ', 3) hands the whole remainder of the line to the argument. Text arguments with spaces would become ambiguous, so a separate command is cleaner. It also fits the existing pattern: the loop already treats a reserved first word, "Escape", specially. A consequence I accept is that an object named "Wait" can no longer be clicked from a script. "Escape" already has the same limitation.

The loop keeps one local for the time to run, which starts at the default. Only the Wait branch changes it. After every branch the loop calls Run with that value, so Escape and clicks still get two seconds.

Parsing lives in its own small method that takes the split words and returns the seconds to run. That keeps the loop as short as it is now and keeps all the error messages in one place. The parse uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Argument already converts with the invariant culture, so "1.5" means the same thing on any machine. Both names come from System.Globalization, which the file already imports.

The edge cases need care. "Wait" with no number, a word that is not a number, NaN or infinity, a negative time, and trailing words after the number are all mistakes. Each gets its own one-line message, and the method then returns the default two seconds. I chose that fallback on purpose. When Click fails it prints "no object named ..." or "... has no method ..." and the loop still runs its two seconds and prints the screen. A bad Wait behaves the same way, so every command line is followed by exactly one screen.

An upper bound is needed too. The frame counter is an int compared against a double. A huge request would either run for an absurd time or let the counter wrap around before the condition fails. So I cap the request at an hour of game time, in a second named constant, and report anything above it. Zero is allowed deliberately: Math.Round(0 / Time.deltaTime) is 0, so Run skips the loop and prints the screen at once. A tiny positive value of less than half a frame also rounds to zero frames, which is consistent with how the two-second case is rounded. Engine.quit still ends a long wait early, because the condition is unchanged apart from the duration.

Here are two examples. Today "Wait 10" splits into "Wait" and "10", which has more than one word, so it goes to Click. Find("Wait") returns null, the runner prints "no object named Wait", and then it runs the usual two seconds. With the new branch, the same line runs Math.Round(10 / Time.deltaTime) frames. At a frame time of 0.02 that would be 500 frames, and then the screen is printed. "Wait 0" today is also a failed click followed by two seconds. Afterwards it prints the screen immediately with no frames run.

Some things deliberately stay the same. The echo of each input line, the "--- screen ---" header, the Print format and the click messages are unchanged, so existing transcripts still match. The first Run in Main runs two seconds as before. A one-word line other than "Escape" or "Wait" still does nothing except run two seconds. Doubled spaces behave as they do for clicks. "Wait 3" splits into "Wait", an empty word and "3", so the three words are reported as Wait taking only a number of seconds.

The comments need updating to match. The summary at the top lists the accepted commands and has to mention Wait. The comment above Run says "Two seconds of game time", which is no longer always true once the duration is a parameter.

A test should pin down several things. "Wait 0" prints a screen with no frames run. "Wait 1.5" runs Math.Round(1.5 / Time.deltaTime) frames. "Wait", "Wait soon", "Wait -1", "Wait NaN", "Wait 5 more" and a value above the hour each print their message and are followed by a normal two-second screen. Scripts that use only Escape and clicks should produce exactly the output they produce now.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene, runs frames, passes on clicks and the back key, and prints the screen.
-/// One command a line: "Escape", or "object method [argument]", which calls that public method on a component of
-/// the scene object as a button would.
+/// One command a line: "Escape"; "Wait seconds", which lets that much game time pass before the screen instead of
+/// the usual two seconds ("Wait 0" prints the screen at once); or "object method [argument]", which calls that public
+/// method on a component of the scene object as a button would.
 /// </summary>
 public static class Program
 {
+	// Game time run after every command unless a "Wait" line asks for another.
+	const double defaultSeconds = 2;
+
+	// The longest a single "Wait" may run, so a typo cannot hang the run.
+	const double maxSeconds = 3600;
+
 	public static void Main()
 	{
 		Scene.Build();
@@ -20,27 +27,63 @@
 		{
 			Console.WriteLine("> " + line);
 			string[] words = line.Trim().Split(' ', 3);
+			double seconds = defaultSeconds;
 			if (words[0] == "Escape")
 			{
 				Engine.PressKey(KeyCode.Escape);
+			}
+			else if (words[0] == "Wait")
+			{
+				seconds = WaitSeconds(words);
 			}
 			else if (words.Length > 1)
 			{
 				Click(words);
 			}
-			Run();
+			Run(seconds);
 		}
 	}
 
-	// Two seconds of game time, then the screen.
-	static void Run()
+	// The given game time, two seconds unless a "Wait" line asks otherwise, then the screen.
+	static void Run(double seconds = defaultSeconds)
 	{
-		for (int a = 0; a < Math.Round(2 / Time.deltaTime) && !Engine.quit; a++)
+		for (int a = 0; a < Math.Round(seconds / Time.deltaTime) && !Engine.quit; a++)
 		{
 			Engine.Frame();
 		}
 		Console.WriteLine("--- screen ---");
 		Engine.objects.Where(g => g.transform.parent == null).ToList().ForEach(g => Print(g, ""));
+	}
+
+	// The game time a "Wait" line asks for, or the usual two seconds after saying why it cannot be had.
+	static double WaitSeconds(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			Console.WriteLine("Wait needs a number of seconds");
+			return defaultSeconds;
+		}
+		if (words.Length > 2)
+		{
+			Console.WriteLine("Wait takes only a number of seconds");
+			return defaultSeconds;
+		}
+		if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds))
+		{
+			Console.WriteLine("not a number of seconds: " + words[1]);
+			return defaultSeconds;
+		}
+		if (seconds < 0)
+		{
+			Console.WriteLine("cannot wait a negative time: " + words[1]);
+			return defaultSeconds;
+		}
+		if (seconds > maxSeconds)
+		{
+			Console.WriteLine("cannot wait more than " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			return defaultSeconds;
+		}
+		return seconds;
 	}
 
 	static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
